The command reader in Program mis-reads some input lines. Words separated by more than one space, or by a tab, reach the key or handler with stray whitespace: "press  Fire1" holds " Fire1", and "press<tab>Fire1" is sent whole as a handler name. A bare "press" is sent to ControlScript as a handler called "press" instead of being reported. When a command throws part way, the frames are not settled, so the printed screen and the next command see a half-finished scene. Each line should be split on any whitespace, a keyless "press" should be reported as an error, and a failed command should still settle.

Command splits the trimmed line with Split(' ', 2). Only the first single space separates the name from the argument, so everything after it, including further spaces, becomes the argument. For "press  Fire1" the words are "press" and " Fire1", and Host.Frame gets a key name with a leading space that probably matches nothing. A tab is not a separator at all: "press\tFire1" gives one word, so the whole string goes to SendMessage as a handler name. For handlers that take an argument, such as a level number, the same happens: the argument keeps its leading blanks.

The second flaw is the check words[0] == "press" && words.Length > 1. A bare "press" fails it and falls through to the else branch, so Program sends a message named "press" to the ControlScript object. The transcript then shows either nothing or a confusing missing-receiver error, when the real problem is a missing key. "press" is the reader's own keyword, so a line that names it without a key should be rejected here with a plain message.

The third flaw is ordering. Settle is called at the end of Command, after the dispatch. If SendMessage or Host.Frame throws, which the try/catch in Main expects can happen, Settle never runs. The handler has probably already started a timer or a camera move before failing, and Main goes straight on to print Screen, so the listing catches the scene mid-transition. The next command then starts on an unsettled scene, and every later screen depends on the error. Wrapping the dispatch in try/finally with Settle in the finally keeps the rule that every command is followed by SettleFrames frames. The exception still reaches the caller: Main still prints "error: " with its message, and the test helper that calls Program.Command directly still sees it thrown.

I check the keyless "press" before the try, not inside it. A line that is malformed runs no frame, so nothing needs to settle. Throwing there leaves the scene exactly as it was, which matches what the user meant: nothing happened.

For the splitting I write a small helper, Words, that trims the line, finds the first space or tab with IndexOfAny, and returns the text before it as the name. The text after it, trimmed, is the argument, or null if there is no gap. I considered passing StringSplitOptions.RemoveEmptyEntries to Split. But that splits the whole line into every word, and the argument must stay one piece: a handler's argument may itself contain spaces, and today everything after the first separator is passed as is. Splitting only at the first run of whitespace keeps that, and any inner spacing of the argument stays untouched. Because the line is trimmed first, anything after the gap contains at least one non-blank character, so the argument is never empty, only null or real text.

Examples, present against new. "press  Fire1" now calls Host.Frame(" Fire1"); it will call Host.Frame("Fire1"). "press" alone now calls SendMessage("press", null); it will throw an ArgumentException, and Main will print "error: press needs a key or button" followed by the unchanged screen. "press\tFire1" now sends the handler name "press\tFire1"; it will hold Fire1 for one frame. A well-formed line such as "press Fire1" or a lone handler name gives the same name and argument as before, so existing transcripts do not change.

Edge cases: a handler name followed by whitespace and an argument works the same with a tab as with spaces. Settle already stops early when Host.quit is set, so settling after a failure that also quit costs nothing. If Settle itself throws inside the finally, that exception replaces the original one. That is acceptable, since a frame failure is the more serious fault. SettleFrames and the Frames helper that defaults to it are untouched.

The header comment describes the command syntax, so it must now say that words may be separated by any spaces or tabs and that a failed command still settles. A test should pin down that "press" with two spaces and with a tab before the key both act like "press Fire1", that a bare "press" throws without running a frame, and that after a handler throws, the frame count has still moved on by SettleFrames.

@@ -5,7 +5,8 @@
 
 // The start: builds the scene, runs frames of 0.02 s, and reads commands from standard input:
 // a ControlScript handler name (with its one argument where it takes one) is sent as the NGUI
-// button sends it; "press <key or button>" holds it for one frame. After each line the screen is
+// button sends it; "press <key or button>" holds it for one frame. Words may be separated by any
+// run of spaces or tabs. After each line, even one that fails, the frames settle and the screen is
 // printed: the active NGUI panels and the text of their labels.
 public static class Program
 {
@@ -34,13 +35,36 @@
 	}
 
 	public static void Command (string line) {
-		string[] words = line.Trim().Split(' ', 2);
-		if ( words[0] == "press" && words.Length > 1 ) {
-			Host.Frame(words[1]);
+		string name, argument;
+		Words(line, out name, out argument);
+		if ( name == "press" && argument == null ) {
+			throw new ArgumentException("press needs a key or button");
+		}
+		try {
+			if ( name == "press" ) {
+				Host.Frame(argument);
+			} else {
+				UnityEngine.Object.FindObjectOfType<ControlScript>().gameObject.SendMessage(name, argument);
+			}
+		} finally {
+			// A command that fails may have started timers or moves: let them finish so that
+			// the screen and the next command see a settled scene.
+			Settle();
+		}
+	}
+
+	// The first word of the line, and the rest without surrounding whitespace or null where
+	// there is no rest; the two may be separated by any run of spaces or tabs.
+	static void Words (string line, out string name, out string argument) {
+		string trimmed = line.Trim();
+		int gap = trimmed.IndexOfAny(new char[] { ' ', '\t' });
+		if ( gap < 0 ) {
+			name = trimmed;
+			argument = null;
 		} else {
-			UnityEngine.Object.FindObjectOfType<ControlScript>().gameObject.SendMessage(words[0], words.Length > 1 ? words[1] : null);
+			name = trimmed.Substring(0, gap);
+			argument = trimmed.Substring(gap + 1).Trim();
 		}
-		Settle();
 	}
 
 	static void Settle () {
